The write operations on the 出入库单 service all share one result object per service instance. When two requests save or delete at the same time, one caller can be handed the other document's Id or error. A call that fails early can also add its error to a result that an earlier caller already holds. Each insert, update and delete should report only its own outcome, whatever else is running or ran before on the same instance. The error keys, the messages and the rule that failures come back in Errors should stay as they are.

The root of the problem is the field `_result`. It is an ordinary instance field, and its own comment says it is shared across all calls on the instance: the Before hooks, `ExecuteUpdate` and `ExecuteDelete` overwrite it, and `ExecuteInsert` only sets its Id. The constructor fills it once, and the catch blocks of the interface's Insert, Update and Delete write into whatever it holds at that moment. A value that belongs to one call therefore lives as long as the service does.

That is harmless only if every call gets its own service object. The service is probably resolved from a Castle container, where a component is a singleton unless registered otherwise, so one instance most likely serves many requests at once. The registration still has to be checked, but the class should not depend on it. Nothing in the field or the constructor warns a caller that the object is unsafe to share.

Take two concurrent inserts on one instance, where the database gives the first document Id 41 and the second Id 42. The first call's Before hook stores result R1, then the second call's Before hook stores R2 in the same field. Both inserts now write their Id into R2 and both return it. If 42 is written last, the first caller reads 42 for a document that is really 41, and anything it attaches to that number afterwards lands on the wrong document. With a result slot per thread, the first call keeps R1 with 41 and the second keeps R2 with 42.

Concurrency is not even needed to see the second fault. Suppose an insert succeeds and returns a result with Id 41, and the next call on the instance is a delete that throws inside its Before hook, before the field is overwritten. The catch block then adds `InvChuRuKuDanDeleteError` to the object the insert returned. The delete's caller gets a failure that carries Id 41, and the insert's caller, if it still holds its result, finds an error on a save that worked.

Repeating that early failure is worse. Two deletes in a row that both throw before the field is replaced add the same key to the same `Errors` collection. If that collection is a dictionary, which the two-argument `Add` suggests, the second `Add` throws from inside the catch block, and the exception escapes from a method that is meant to report failures in its result. When each call starts with a new `ResultMessage`, the second delete holds exactly one error of its own.

The obvious cure is to drop the field and use locals, but the hooks stand in the way. The interface method calls `Insert(entity)`, which belongs to the base class and probably runs the Before hook and then the Execute method. The field is how a result passes from one to the other, and the signatures leave no room for an extra argument. Building a new result in `ExecuteInsert` would lose any messages the Before hook had put there. So I keep a slot that outlives a single method, but narrow it to the call that is running.

I make `_result` a static field marked `[ThreadStatic]`. These operations are synchronous, so the hooks of one call most likely run on the thread that entered it, and two threads can no longer see each other's slot. The name stays, so the code that reads and assigns `_result` in the hooks keeps its meaning without being touched. A lock around each write would also separate the callers, but it would make every save on the instance wait for the one before it, and it would do nothing about results left over from earlier calls.

A thread slot alone does not solve the leftover problem, because pooled threads are reused. So each write has to open a fresh result on entry and clear it on exit. I put that in one private method, `ExecuteWithOwnResult`, which remembers the outer value, installs a new `ResultMessage`, runs the operation, turns an exception into an entry in `Errors`, and puts the outer value back in a finally block. The value being returned is evaluated before the finally block runs, so restoring the slot does not change what the caller receives.

Putting the outer value back, instead of simply setting the slot to null, matters for nesting. The field becomes static, so two instances used on one thread share a slot. If a write on one of them leads to a write on another, the inner call must not leave the outer one with the inner result. With the old value restored, the outer call goes on with its own messages and Id.

Having one method for this also removes three copies of the same try and catch. The copies differ only in the operation they run and in the key, one of `InvChuRuKuDanInsertError`, `InvChuRuKuDanUpdateError` and `InvChuRuKuDanDeleteError`. I pass both in and leave the keys exactly as they are, with the exception's message as the value. The operation is a small private delegate type and the call sites use anonymous methods, so the change asks for no new using and no newer framework than the code already needs.

The constructor must stop creating a result. An assignment there would reach only the thread that happens to build the service, and it would look like an initialisation that the other threads get as well. The same holds for an initialiser on the field, so the new comment says why there is none. The slot is filled on entry to each write, which is the only place where a fresh result has a clear meaning.

I leave the transaction behaviour alone. The three methods keep their `[Transaction(TransactionMode.Requires)]` attribute, and a failure is still caught inside the method, so whatever the interceptor does today when a call returns normally with errors, it goes on doing. Whether a caught failure ought to roll back is a fair question, but it would change the outcome for callers and has nothing to do with whose result they are given.

One thing remains to be checked outside this class. The Before hooks store whatever the base class returns, so if the base keeps a shared `ResultMessage` of its own, the mixing would survive there. I expect it to build a new one per call. A caller will notice only that results no longer change after they have been returned and no longer carry an Id or error from another call. Code that depended on the old sharing would have been reading accidental data.

Tests should pin the isolation and the contract that stays. The constructor builds its own DAO, so the easiest cases drive the class through a failing hook in a small derived class. Two failing deletes in a row should each return a separate result with exactly one `InvChuRuKuDanDeleteError`, and a result kept from an earlier successful call should be unchanged after a later one fails. A concurrent case needs two threads held between the Before hook and the insert, with each then asserting its own Id. A nested write on one thread should leave the outer result in place.

@@ -23,17 +23,20 @@
         /// </summary>
         private readonly IInvChuRuKuDanDao _InvChuRuKuDanDao;
         /// <summary>
-        /// Shared across all calls on the instance. Before hooks, ExecuteUpdate and ExecuteDelete
-        /// overwrite it; ExecuteInsert only sets its Id.
-        /// </summary>
-        private ResultMessage _result;
+        /// Result of the write in progress on the current thread. ExecuteWithOwnResult opens a
+        /// fresh one for each call and puts the outer one back afterwards, so calls never share it.
+        /// Within a call the Before hooks, ExecuteUpdate and ExecuteDelete overwrite it;
+        /// ExecuteInsert only sets its Id.
+        /// It has no initializer, because that would run for a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _result;
         /// <summary>
         /// 出入库单构造函数
         /// </summary>
         public InvChuRuKuDanService()
         {
             _InvChuRuKuDanDao = new InvChuRuKuDanDao();
-            _result = new ResultMessage();
         }
 
         /// <summary>
@@ -105,6 +108,44 @@
             return _result;
         }
 
+        #region 独立结果处理
+
+        /// <summary>
+        /// 一次写操作（新增、更新或删除）
+        /// </summary>
+        /// <returns>操作结果</returns>
+        private delegate ResultMessage WriteOperation();
+
+        /// <summary>
+        /// 使用独立的结果对象执行一次写操作
+        /// </summary>
+        /// <param name="errorKey">发生异常时写入Errors的键</param>
+        /// <param name="operation">要执行的写操作</param>
+        /// <returns>操作结果</returns>
+        private static ResultMessage ExecuteWithOwnResult(string errorKey, WriteOperation operation)
+        {
+            // A write started inside another one on this thread must not replace the outer result.
+            ResultMessage outer = _result;
+            _result = new ResultMessage();
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // _result belongs to this call even if the Before hook threw, so the key is
+                // never added to a result that an earlier caller holds.
+                _result.Errors.Add(errorKey, ex.Message.ToString());
+                return _result;
+            }
+            finally
+            {
+                _result = outer;
+            }
+        }
+
+        #endregion
+
         #region IService接口方法
 
         /// <summary>
@@ -116,17 +157,12 @@
         ResultMessage IService<InvChuRuKuDan>.Insert(InvChuRuKuDan entity)
         {
             // Runs in a Requires transaction, joining an open one or starting a new one.
-            try
+            // The failure is stored under InvChuRuKuDanInsertError with the exception message
+            // and does not propagate. Callers must check Errors.
+            return ExecuteWithOwnResult("InvChuRuKuDanInsertError", delegate
             {
                 return Insert(entity);
-            }
-            catch (Exception ex)
-            {
-                // The failure is stored under InvChuRuKuDanInsertError with the exception message
-                // and does not propagate. Callers must check Errors.
-                _result.Errors.Add("InvChuRuKuDanInsertError", ex.Message.ToString());
-                return _result;
-            }
+            });
         }
         /// <summary>
         /// 更新一个现有的出入库单
@@ -137,17 +173,12 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<InvChuRuKuDan>.Update(InvChuRuKuDan entity)
         {
-            try
+            // The failure is stored under InvChuRuKuDanUpdateError with the exception message
+            // and does not propagate. Callers must check Errors.
+            return ExecuteWithOwnResult("InvChuRuKuDanUpdateError", delegate
             {
                 return Update(entity);
-            }
-            catch (Exception ex)
-            {
-                // The failure is stored under InvChuRuKuDanUpdateError with the exception message
-                // and does not propagate. Callers must check Errors.
-                _result.Errors.Add("InvChuRuKuDanUpdateError", ex.Message.ToString());
-                return _result;
-            }
+            });
         }
 
         /// <summary>
@@ -158,16 +189,11 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<InvChuRuKuDan>.Delete(int id)
         {
-            try
+            // Same as Update: the failure is stored under InvChuRuKuDanDeleteError and returned.
+            return ExecuteWithOwnResult("InvChuRuKuDanDeleteError", delegate
             {
                 return Delete(id);
-            }
-            catch (Exception ex)
-            {
-                // Same as Update: the failure is stored under InvChuRuKuDanDeleteError and _result returned.
-                _result.Errors.Add("InvChuRuKuDanDeleteError", ex.Message.ToString());
-                return _result;
-            }
+            });
         }
         /// <summary>
         /// 根据查询条件获取出入库单列表信息
